When a user's start-close callback throws, the exception leaves our close handling on the spot. The destroy request is never queued and the caller is never told that the transport is closing, so one faulty callback can leave a channel half closed. Please add an opt-in environment setting, MML_FINISH_CHANNEL_CLOSE. When it says yes, the remaining close work should still be done after such a failure, and the user's exception should then still come out as it does now. Without the setting, nothing should change, because some programs may rely on a throwing callback to hold back the destroy request.

The close handling calls PRO_oStrtClsCB.OMcall directly when the user has set one, and only afterwards moves on to the destroy request. Nothing stands around that call. If the user's code throws, control leaves OMcall at that point, so the destroy request is never queued and channel.notifyCaller(sDevice, 2, 3) at the end never runs. The transport has started to close, yet the two steps that carry the close forward are lost because of a fault in code that is not ours.

The order itself is deliberate and I want to keep it. The comment above the call says the custom operation is performed there so that messages which should be queued to the transport already are. Moving the destroy request ahead of the callback would protect it from a throwing callback, but it would also put it ahead of the user's own messages. So the callback stays first, and what needs to change is only what happens when it fails.

The plainest cure would be a finally block that always does the remaining work. I decide against doing that unconditionally. Today a callback that throws keeps the destroy request back, and a program could be using that on purpose, or at least have grown used to it. A setting that is off by default leaves those programs alone. The file already reads a yes/no environment setting through OMMisc.OMisEnvYes for tracing, so a second one read the same way, MML_FINISH_CHANNEL_CLOSE, fits without any new configuration path or any change to the constructor.

The remaining work has to be reachable from two points: after a callback that returns, and after one that throws. I put everything from the destroy request to the caller's notification into a private method, finishClose, which takes the device and the channel. The local meters object is used only for that part, so its declaration moves there too. The normal path calls the method once after the try block, and the catch block calls it only when the setting says yes, then rethrows.

Placing the normal call after the try block, and not inside it, matters. If it stood inside, a failure while queuing the destroy request would land in the catch block and, with the setting on, the same work would be tried a second time. As I have it, only an exception from the user's callback reaches the catch. The existing remark that nothing is metered for the destroy request when queuing throws also stays true, since that order is untouched.

Take a callback that queues one message and then throws an InvalidOperationException. Under the present lines the message is queued, the exception leaves OMcall, no destroy request follows and notifyCaller is not reached. Under the new lines with the setting absent, the catch block runs, finds no yes, and rethrows, so the outcome is the same. With the setting at yes, the user's message is queued, the destroy request goes in behind it, the caller is notified with 2 and 3, and then the same InvalidOperationException comes out. A channel with no start-close callback skips the call and goes straight to finishClose, whatever the setting says.

I rethrow with a bare throw, so that the exception keeps its type and the trace of where the user's code failed. I do not swallow it: the setting is about finishing the close, not hiding a faulty callback. One corner remains. If finishClose itself throws from within the catch block, its exception replaces the user's. I accept that, because a destroy request that could not be queued is the more serious failure at that moment, and holding both would need more machinery than the case deserves.

The setting is read only when the callback has failed, so an ordinary close pays nothing for it. The public surface does not move: ZenberixChannel registers this callback by its class name, and both that name and the parameterless constructor stay as they are. The opening comment needs a few more sentences, since it describes the close as a straight run to the notification and should now say what an exception does with and without the setting.

A test should use a callback that throws and check both settings. With it off, no destroy request is queued, the caller is not notified, and the exception comes out. With it on, the destroy request is queued exactly once, behind any message the callback queued first, the caller is notified once, and the same exception object still comes out. A third case, a callback that returns normally with the setting on, should show a single destroy request, which guards against the work being done twice.

@@ -4,6 +4,10 @@
  * counts the close. It then lets the user's start-close callback run before queuing a destroy
  * request, so the user's messages are ahead of that request. The destroy request is metered like
  * other writes, and the caller is notified last.
+ *
+ * An exception from the user's start-close callback normally leaves here at once, so no destroy
+ * request is queued and the caller is not notified. When the environment setting
+ * MML_FINISH_CHANNEL_CLOSE says yes, both are still done first, and the exception is then passed on.
  */
 namespace com.prideren.zenberix.omnechannel
 {
@@ -17,6 +21,13 @@
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='T:Zenberix.Omnechannel.omnechannel_start_close_callback']/*"/>
   internal class omnechannel_start_close_callback : OMStdOpenCloseCB
   {
+    // private         data
+
+    // Environment setting that asks for the close to be finished even if the user's start-close
+    // callback throws. Off by default, as a throwing callback otherwise holds back the destroy
+    // request.
+    private const string FINISH_CLOSE_SETTING = "MML_FINISH_CHANNEL_CLOSE";
+
     // public          methods
   
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='M:Zenberix.Omnechannel.omnechannel_start_close_callback.#ctor']/*"/>
@@ -27,7 +38,6 @@
     public override void OMcall(string sDevice, object oContext)
     { 
       ZenberixChannel channel = (ZenberixChannel)oContext;
-      ZenberixChannelMeters lclmeters = new ZenberixChannelMeters();
       // send memento of close attempts, if any
       int mementolen = channel.PRO_oCloseBuffer.OMgetCurLen();
       if(mementolen > 0)
@@ -53,8 +63,30 @@
       // perform it here so the best chance for any messages
       // that should be queued to the transport already are.
 
-      if(channel.PRO_oStrtClsCB != null)
-        channel.PRO_oStrtClsCB.OMcall(sDevice, channel.PRO_oContext);
+      try
+      {
+        if(channel.PRO_oStrtClsCB != null)
+          channel.PRO_oStrtClsCB.OMcall(sDevice, channel.PRO_oContext);
+      }
+      catch(Exception)
+      {
+        // Messages the callback queued before it failed are still ahead of the destroy request.
+        if(OMMisc.OMisEnvYes(FINISH_CLOSE_SETTING))
+          finishClose(sDevice, channel);
+        throw;
+      }
+
+      // Kept outside the try block, so that a failure in here is never followed by a second attempt.
+      finishClose(sDevice, channel);
+    }
+
+    // private         methods
+
+    // Does the part of the close that follows the user's start-close callback: queues and meters
+    // the destroy request, then notifies the caller.
+    private void finishClose(string sDevice, ZenberixChannel channel)
+    {
+      ZenberixChannelMeters lclmeters = new ZenberixChannelMeters();
 
       // The destroy request is queued before it is measured, so if queuing throws, none of its
       // meters are recorded.
@@ -77,6 +109,7 @@
       if(OMMisc.OMisEnvYes("MML_TRACE_CHANNEL_EVENT"))
         OMMisc.OMtrace("connection closing on " + channel.PRO_sChannel);
 
+      // The caller gets the same notification whether the user's callback returned or threw.
       channel.notifyCaller(sDevice, 2, 3);
     }
   }
